While the feeler is out, the detached parent bobs around the height it reached, but the bob is fixed in code. It always moves within 0.7 units and picks a new target every 0.5 to 1.5 seconds. Different creatures or scenes cannot make the motion calmer, livelier or still without editing the class. These values should be adjustable per feeler, and the current motion should stay the default.

Once `_cont` is set, `MoveUp` starts `UpDownMove` and then, while `_out` holds, eases `_parent` toward `upDownMovement`. `UpDownMove` records the parent's y when it starts as `_y`. Each round it sets `upDownMovement = _y + Random.Range(-0.7f, 0.7f)` and waits `Random.Range(0.5f, 1.5f)` seconds. Both the amplitude and the interval are literals. Every feeler root therefore bobs identically, and nothing can tune it. The other motion settings, such as `upPoint`, `downPoint` and `_outAngle`, are already public fields that the scene setup assigns. The bob is the odd one out.

I plan to add three public fields next to `upPoint` and `downPoint`: `bobRange`, `bobMinInterval` and `bobMaxInterval`. Their initialisers are 0.7f, 0.5f and 1.5f, and `UpDownMove` reads them in place of the literals. Because the initialisers match today's constants, the scene setup, which sets `upPoint` and `downPoint` but nothing about the bob, gets exactly the motion it gets now. I could also make the 0.6f easing rate in `MoveUp` configurable, but that governs how fast the parent follows a target, not where the target goes. I am leaving it alone to keep this change to the bob's shape and timing.

Edge cases. A negative `bobRange` would make `Random.Range(-range, range)` take its arguments in reverse order. Unity's float overload still returns a value between them, but I pass `Mathf.Abs(bobRange)` so the meaning is plainly "either side". A `bobRange` of 0 makes every target equal to `_y`, so the parent rises and then holds still at that height while out. That gives a useful way to switch the bob off, and the comment will say so. If `bobMinInterval` exceeds `bobMaxInterval`, `Random.Range` still picks a value between the two, so no guard is needed. Setting both intervals to 0 would make `WaitForSeconds(0)` pick a fresh target roughly every frame. That is jittery but harmless, and it is the caller's choice. The first target is still set before the first yield, so `MoveUp` never eases toward a stale `upDownMovement` of 0 once bobbing begins. The header comment only speaks of "bobbing around that height", which remains true. The inline comment in `UpDownMove` that names 0.7 units and 0.5 to 1.5 s has to be rewritten in terms of the fields.

Two examples. Suppose the parent reaches y = 0.48 when `_cont` is set. With defaults, today and afterwards, targets fall in 0.48 ± 0.7, so between -0.22 and 1.18, with waits of 0.5 to 1.5 s. With `bobRange = 0.2`, `bobMinInterval = 1` and `bobMaxInterval = 2`, targets fall between 0.28 and 0.68 and change every 1 to 2 s. Today there is no way to get that second result.

A test should pin down three things. With untouched fields the target stays within ±0.7 of the start height and the waits lie in 0.5 to 1.5 s. A `bobRange` of 0 yields `upDownMovement` equal to `_y` every round. A negative `bobRange` behaves like its absolute value.

@@ -19,6 +19,11 @@
 	public float maxRot;
 	public float upPoint;
 	public float downPoint;
+	// Height bob while out: targets lie up to bobRange either side of the height reached when
+	// bobbing starts, and a new one is picked every bobMinInterval to bobMaxInterval seconds.
+	public float bobRange = 0.7f;
+	public float bobMinInterval = 0.5f;
+	public float bobMaxInterval = 1.5f;
 	public bool _out;
 	
 	public Transform c1;
@@ -181,10 +186,12 @@
 
 		while(_out) {
 
-			// A new target within 0.7 units of that height is picked every 0.5 to 1.5 s.
-			upDownMovement = _y + Random.Range(-0.7f, 0.7f);
-
-			yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
+			// A new target within bobRange of that height is picked every bobMinInterval to
+			// bobMaxInterval seconds; a bobRange of 0 holds the parent at that height.
+			float range = Mathf.Abs(bobRange);
+			upDownMovement = _y + Random.Range(-range, range);
+
+			yield return new WaitForSeconds(Random.Range(bobMinInterval, bobMaxInterval));
 
 		}
 
